The purchase report decides which columns to show by looking for a column's field name anywhere inside the query's comma-separated field lists, so a partial name counts as a match. Picking "ptypeid1" also brings up the plain "ptypeid" column, and ticking a metric called "subtotal" would also show the "total" columns. A distributed column whose metric is spelled with capitals stays hidden even when ticked. Columns should appear only when their whole field name, or whole metric name, is in the list, regardless of letter case and of spaces around the commas. Columns with an empty field name must stay visible.

The column choice in this report rests on two query values, dlistfield for the ordinary columns and ddistdetailfield for the distributed metrics. Both are comma-separated lists of names, but the code treats them as plain text and asks whether a field name occurs somewhere in that text. That answers a different question from the one intended, which is whether the name is one of the entries.

The metric check in Grid_AfterDataBind shows the slip most clearly. It lowercases ddistdetailfield and wraps it in commas, which is the usual preparation for a whole-name search, and then searches for the bare fourth segment of the field without commas. The wrapping therefore achieves nothing. With "qty,subtotal" the text becomes ",qty,subtotal,", and the segment "total" from a field "a_b_c_total" is found at index 8, inside "subtotal". The column becomes visible and is registered, although total is not ticked.

The same comparison has a second fault, in letter case. The list is lowercased but the segment is not, so a field "a_b_c_Total" looks for "Total" in ",qty,total,", gets -1 and stays hidden even though its metric is ticked. Both faults come from comparing raw text, so I want one form of comparison that settles them together.

In SetRptGridBeforeRefresh the base-info check has the same shape. Take dlistfield "ptypecategory,ptypeid1" and the column "ptypeid". The search finds it at index 14, at the start of "ptypeid1", and the second half of the condition does not help, because "ptypeid," does not occur in "ptypeid1,ptypeid2,ptypeid3,". So resval is true and the plain product column appears without being picked. That second half exists to keep the category columns out of this path, which suggests that such names can turn up in dlistfield.

The cure is to turn each list into actual names once and then ask whether the list contains the name. I add a small private helper, SplitFieldNames, which splits on commas, trims, lowercases and drops empty entries. With it, "ptypecategory,ptypeid1" becomes two entries, "ptypeid" is neither of them, and resval is false. For the metrics, "qty,subtotal" gives "qty" and "subtotal", so "total" is not found, while "qty,total" still shows "a_b_c_total" and now "a_b_c_Total" as well.

I could instead add the missing commas around each search term, as the metric code half does already. That would be shorter, but it brings in a regression: a value such as "qty, total" matches today because the search ignores the space, and ",total," would no longer occur in ",qty, total,". Trimming while splitting keeps that input working. It also means the normalising is written in one place and not repeated beside every search.

The top-level columns that are not base-info columns need special care. Searching any string for an empty string returns 0, so a column with an empty field name currently counts as listed and is shown. A heading column that groups others probably has no field of its own and depends on this accident. A strict list lookup would hide it, and its children with it, so I state the rule openly: an empty name is visible, any other name must be in the list.

For base-info columns the empty name goes the other way today. The guard appends a comma to the name and searches the group text, so an empty name looks for "," alone, finds it, and resval ends up false. Since the helper never returns empty entries, the list lookup gives false there too, and that branch needs no extra rule. I also turn the category group into a list, so that the guard compares whole names as well.

The test for "ptypecategory" at the end of the loop has to move to the same list, because the lowercased string it reads goes away. An entry with exactly that name still opens the branch, and a longer name that merely contains it no longer does. I leave alone how many category levels are shown and how a level is read from the field name. The number of ticked categories, or 1 when there are none, is a separate rule and not part of this fault.

The fourth-segment rule also stays. A distributed field with fewer than four segments still fails on the index as it does now, and the comment keeps saying that four are needed. One corner does change: a field that ends right after its third underscore has an empty metric, which today matches any list and will now match nothing. That follows from the aim, since an empty metric cannot have been ticked.

The local _distfields already splits dlistfield on commas, yet the visibility conditions I am changing all search the string. The new list takes over that role, so I drop the unused array and do not keep two split forms side by side. The text of defAddColumns stays as it is. What I still have to check is whether any user-defined column has relied on a partial name in dlistfield, although that would be an accident of the search and not something to preserve.

A test should pin the pairs that differ only by a prefix or suffix: "ptypeid1" in dlistfield leaves the "ptypeid" column hidden, and "ptypeid" itself shows it. For the metrics, "qty,subtotal" hides "a_b_c_total", while "qty,total", "qty, total" and "QTY,TOTAL" all show it. One more case should hold a non-base-info top-level column with an empty field name and confirm that it remains visible whatever dlistfield contains, because that is the behaviour a careless whole-name lookup would break first.

@@ -110,21 +110,21 @@
         {
             if (_queryParams == null) { return; }
             //动态设置机构表头章
-            string _ddistdetailfield = _queryParams.GetValue<string>("ddistdetailfield", "").ToLower();
-            // The commas are added around the lowercased metric list, for example "qty,total"
-            // becomes ",qty,total,".
-            _ddistdetailfield = "," + _ddistdetailfield + ",";
+            // The ticked metrics as separate lowercased names, for example "qty,total" becomes
+            // "qty" and "total".
+            List<string> _distdetailfields = SplitFieldNames(_queryParams.GetValue<string>("ddistdetailfield", ""));
             (sender as DrpGrid).ClearVisibleDisColumns();
             foreach (Column _col in Grid.Columns)
             {
                 if (_col.DataField == null) { continue; }
                 else if (IsDistributingField(_col.DataField))
                 {
-                    // The fourth '_'-separated segment of the field name is searched for in the
-                    // metric list, so such fields need at least four segments. For example, a
-                    // field "a_b_c_total" gives "total", which is found in ",qty,total,", so the
-                    // column is shown and registered.
-                    _col.IsVisible = _ddistdetailfield.IndexOf(_col.DataField.Split('_')[3]) >= 0;
+                    // The fourth '_'-separated segment of the field name is the metric, so such
+                    // fields need at least four segments. The metric must equal a ticked one as a
+                    // whole. For example, a field "a_b_c_total" gives "total", which is listed in
+                    // "qty,total" but not in "qty,subtotal".
+                    string metric = _col.DataField.Split('_')[3].ToLower();
+                    _col.IsVisible = _distdetailfields.Contains(metric);
                     if (_col.IsVisible)
                         (sender as DrpGrid).AddVisibleColumns(_col.DataField, true);
                 }
@@ -252,6 +252,23 @@
         #endregion
 
         #region 设置单据查询前表格参数
+        /// <summary>
+        /// Splits a comma-separated query value into its field names, trimmed and in lower case, so
+        /// that columns are matched by whole names. For example, "ptypecategory, ptypeid1" gives
+        /// "ptypecategory" and "ptypeid1", and "ptypeid" is not among them.
+        /// </summary>
+        private static List<string> SplitFieldNames(string fieldText)
+        {
+            List<string> names = new List<string>();
+            foreach (string field in fieldText.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = field.Trim().ToLower();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
         protected override void SetRptGridBeforeRefresh(XWGrid grid, HashObject queryParams)
         {
             DrpGrid _grid = (DrpGrid)grid;
@@ -259,11 +276,12 @@
             _grid.ClearVisibleColumns();
             IHashObject report_power = (IHashObject)this.ServerContext["ReportPowerList"];
             bool otherCBCKPower = (report_power == null || report_power.GetValue<bool>("JGCGFXHZTJ_CBCK", true));
-            string _dlistfield = queryParams.GetValue<string>("dlistfield", "").ToLower();
+            // The picked columns as separate lowercased names, so that a column is matched by its
+            // whole field name and not by a part of another one.
+            List<string> _listfields = SplitFieldNames(queryParams.GetValue<string>("dlistfield", ""));
             string defAddColumns = "qty,total";
-            string[] _distfields = _dlistfield.Split(',');
             defAddColumns = "," + defAddColumns + ",";
-            string tmpPtypeidGroup = "ptypeid1,ptypeid2,ptypeid3,";
+            List<string> ptypeidGroup = SplitFieldNames("ptypeid1,ptypeid2,ptypeid3");
             foreach (Column _col in grid.Columns)
             {
                 if (_col is NumberColumn)
@@ -272,11 +290,12 @@
                 {
                     if (_col is XWBaseInfoColumn)
                     {
-                        // A base-info column is shown when its field appears in dlistfield and it
-                        // is not one of ptypeid1 to ptypeid3, since category levels are handled
-                        // further down. For example, "ptypeid," is not in
-                        // "ptypeid1,ptypeid2,ptypeid3,", so the plain product column passes.
-                        bool resval = _dlistfield.IndexOf(_col.DataField.ToLower()) >= 0 && !tmpPtypeidGroup.Contains(_col.DataField.ToLower().Trim() + ",");
+                        // A base-info column is shown when dlistfield lists its whole field name and
+                        // it is not one of ptypeid1 to ptypeid3, since category levels are handled
+                        // further down. For example, "ptypeid" in dlistfield shows the plain product
+                        // column, while "ptypeid1" does not.
+                        string fieldName = _col.DataField.ToLower().Trim();
+                        bool resval = _listfields.Contains(fieldName) && !ptypeidGroup.Contains(fieldName);
                         ChangeRptGridColumnVisibleState(_col.DataField, resval);
                         if (resval)
                         {
@@ -288,8 +307,10 @@
                     {
                         // Top-level columns that are not base-info columns (the assist text
                         // columns, for example) follow dlistfield directly, both on the column and
-                        // in the grid's common-column state.
-                        bool resval = _dlistfield.IndexOf(_col.DataField.ToLower()) >= 0;
+                        // in the grid's common-column state. A column with an empty field name
+                        // cannot be picked in dlistfield, so it is always shown.
+                        string fieldName = _col.DataField.ToLower().Trim();
+                        bool resval = fieldName.Length == 0 || _listfields.Contains(fieldName);
                         _col.IsVisible = resval;
                         _grid.SetCommonColumnVisible(_col.DataField, resval);
                     }
@@ -330,7 +351,7 @@
                 // and the digit at index 7. The number of ticked categories, or 1 when none are
                 // ticked, is the highest level shown. For example, ptypecategory "1,2" gives 2,
                 // which shows ptypeid1 and ptypeid2 but not ptypeid3.
-                if (_dlistfield.IndexOf("ptypecategory") != -1)
+                if (_listfields.Contains("ptypecategory"))
                 {
                     string[] _ptypecategorys = queryParams.GetValue<string>("ptypecategory", "").Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                     if (_col.DataField != null && _col.DataField.IndexOf("ptypeid") != -1 && _col.DataField.Length == 8)
